Cutscene text is always typed out letter by letter, and a player who reads faster than that has no way to hurry a line. Let a cutscene opt in to having a touch or left click show the rest of the current line at once. That press must not also advance past the line. Cutscenes that don't opt in must play exactly as today.

The print loop runs until currentString equals targetString, and letterTimeCount has to reach characterNeededTime before each letter. It never looks at input, so a press during typing is ignored. The base speed setting is letterToPrintPerSecond, 4 by default, which each cut's scriptSpeed multiplies. Raising it speeds up every line for every player and still caps the rate at one letter per frame. What is missing is a choice the player makes on a given line.

I put the check inside the loop, just before its yield return null. On a press it assigns targetString to currentString and to cutsceneTextUI.text, and the ordinary loop condition then ends the loop. Stopping the coroutine from outside would also work, but whatever waits on it would then need its own way of learning that the line is done. Letting the loop end by its own condition avoids that. Placing the check before the yield also means a full frame passes before the loop can exit. Both touch Began and GetMouseButtonDown hold only for the frame of the press, so the press that reveals the text is gone by the time WaitForAnyKey could look at it. The player presses once to see the line and again to move on.

The meaning of a press already exists in WaitForAnyKey: the first touch beginning, or the left mouse button going down, with no keyboard. I want the same meaning in both places, so that test becomes a small helper returning a bool, and WaitForAnyKey loops until it is true. It still checks before its first yield, as it does now, so its waiting does not change. The comment above the print loop says at most one character appears per frame. That stops being true for a revealed line, so it needs rewording.

The option is a public bool on the controller, false by default. Finishing a line early brings forward whatever follows it, and some cutscenes are timed against other things: cutscene_event_02 hooks beckyFall and iTweenMoveCamera to onCutsceneStarted, and several event scripts call PrintNextScript themselves. Turning this on everywhere could upset that timing, so each scene should choose it. A cut that waits for PrintNextScript should probably still wait for it after an early reveal, since the new check never touches that flag.

Take a 40-character line with a 0.25 s interval. Today it needs at least 10 s, and a click at 1 s does nothing. With the option on, that click puts all 40 characters up in the same frame and the loop ends on the next one. With the option off, the click is still ignored while typing. An empty line never enters the loop in either case. A test should pin down the reveal on press, that one press does not also satisfy WaitForAnyKey, and that typing ignores presses when the option is off.

@@ -20,6 +20,10 @@
     public cutscene_letterbox_controller letterboxTop;
     public float                    letterboxSpawnTime   = 1.5f;
     public float                    letterToPrintPerSecond  = 4f;
+    /// <summary>
+    /// When true, a touch or left click during printing shows the rest of the current text at once.
+    /// </summary>
+    public bool                     pressCompletesText      = false;
 
     public GarlicCutscene_Cutscene  cutscene;
     public GameObject               cutsceneEventObject;
@@ -205,9 +209,9 @@
         float letterTimeCount = 0;
         int i = 0;
 
-        // At most one character is appended per frame, so the print rate cannot exceed the frame
-        // rate, and an empty target ends the loop at once. The first letter appears only after one
-        // full interval, since the counter starts at 0.
+        // Unless a press completes the text, at most one character is appended per frame, so the
+        // print rate cannot exceed the frame rate. An empty target ends the loop at once. The first
+        // letter appears only after one full interval, since the counter starts at 0.
         while(currentString.Equals(targetString) == false) {
             if (letterTimeCount >= characterNeededTime) {
                 letterTimeCount = 0;
@@ -218,26 +222,35 @@
             
             letterTimeCount += Time.deltaTime;
 
+            // The yield below lets the frame of this press pass, so the same press cannot also
+            // end WaitForAnyKey.
+            if (pressCompletesText && pressBeganThisFrame()) {
+                currentString = targetString;
+                cutsceneTextUI.text = currentString;
+            }
+
             yield return null;
         }
     }
 
     IEnumerator WaitForAnyKey() {
-        while(true) {
-            // Only a first touch beginning or a left mouse press in this frame ends the wait;
-            // keyboard input is not checked.
-            if (Input.touchCount > 0) {
-                if (Input.GetTouch(0).phase == TouchPhase.Began) {
-                    break;
-                }
-            }
-
-            if (Input.GetMouseButtonDown(0)) {
-                break;
-            }
-
-            yield return null;
-        }
+        while(pressBeganThisFrame() == false) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True only in the frame where the first touch begins or the left mouse button goes down;
+    /// keyboard input is not checked.
+    /// </summary>
+    bool pressBeganThisFrame() {
+        if (Input.touchCount > 0) {
+            if (Input.GetTouch(0).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+
+        return Input.GetMouseButtonDown(0);
     }
 
     public void PrintNextScript() {
